The group tab handling in the preferences form repeats itself. Adding a tab and renaming one each show the name dialog and then carry their own copy of the duplicate-name check and its message. The rule that the first tab may not be deleted or renamed is written out in three places, and loading the form repeats the steps that switch to a group. A future change to any of these rules could easily miss a copy. Each rule should exist once, with the same messages, results and tab order as today.

The form keeps one tab per entry in m_oGroups, and the tab handlers share a few rules: the first tab is protected, a new name must not match another tab's caption, and switching group means pointing m_alHeaders at that group's headers. Each of these rules is currently written out wherever it is needed. Nothing misbehaves because of that today, so this is purely a matter of structure.

The clearest repetition is the name dialog. addTabToolStripMenuItem_Click shows a frmPrefNameChange, tests DialogResult for OK, calls FindDuplicateName, and on a match shows the name followed by " is already used" under the title "Duplicate found". changeNameToolStripMenuItem_Click follows the same sequence with the same texts. The real differences are the index left out of the comparison and what happens once a name is accepted.

I want one method that owns that sequence and answers whether the name was accepted. ConfirmGroupName takes the dialog and the index to exclude, shows the dialog, and returns false for anything other than OK. If the name is a duplicate it shows the message and also returns false. Otherwise it returns true, and the caller does its own work with frm.PrefGroup.

I considered letting this method build the dialog itself and return the resulting group, with null meaning rejected. That hides a difference I need to keep: the add handler appends its own group object to m_oGroups, while the rename handler stores the dialog's PrefGroup in the list. The two are probably the same object, but that depends on how frmPrefNameChange treats the group it receives. Passing the dialog in leaves each handler storing exactly what it stores now.

The second repetition is the first-tab rule. The comparison of tcGroups.SelectedTab with tcGroups.TabPages[0] appears in the right-click handler, where it enables the menu items, and again in the delete and rename handlers. A small IsFirstTabSelected can hold it. The handlers then return early when it is true, which also removes one level of nesting from each.

It is tempting to write that rule as SelectedIndex > 0, but that is not quite equivalent. With an empty tab strip, TabPages[0] throws, whereas an index comparison would quietly give an answer. Whether an empty strip can really reach these handlers is a separate question, and a refactor should not settle it by accident. I therefore keep the same comparison with the same operands, only turned from != into ==, with the right-click handler negating the result.

The third repetition is in Initialize. When groups were loaded, it assigns m_alHeaders and m_sCurrentGroupName from m_oGroups[0] and then calls RefreshHeaders. SelectTab does precisely this for any index: it takes Headers and GroupName from m_oGroups[index] and calls RefreshHeaders. So Initialize can call SelectTab(0) when the count is above zero. With no groups it must still call RefreshHeaders on its own, because the header list has to be cleared and redrawn in that case too. Either way RefreshHeaders runs once, as it does now.

There is an ordering point to respect here. Initialize makes this call before it clears the tab pages, so on a reload the tab strip still shows the old tabs while m_oGroups already holds the new groups. That is safe because SelectTab reads only m_oGroups and never touches tcGroups, despite its name. Its comment speaks only of tabs and groups sharing positions, so I extend it to say why an early call is fine; otherwise a later reader might move the call or add tab access to the method.

Take adding a tab when there are three tabs and the second is captioned Group1. The handler proposes Group3, and suppose the user types Group1 and presses OK. At present FindDuplicateName("Group1", -1) finds the match, the box says "Group1 is already used", and the handler returns without appending anything. With the shared method the same call and box happen inside ConfirmGroupName, which returns false, so the handler skips both Add calls. If the user accepts Group3, both versions append a page named Group3 and then the group.

Now take renaming the selected third tab from Group2 to Group1 in the same set. Today the duplicate check receives the selected tab's TabIndex, reports Group1 as used, and leaves the caption and the list entry alone. ConfirmGroupName receives the same TabIndex and gives the same outcome. Pressing OK with Group2 unchanged still passes as long as no other page has that caption, because the selected page is the one left out. The caption and the entry at SelectedIndex are then set as before.

Two small shifts in evaluation order deserve a look. The rename handler will read SelectedTab.TabIndex before the dialog opens instead of after it closes. The dialog is modal, so the user cannot pick another tab in between and the value is the same. The add handler currently reads the name from PrefGroup even when the dialog is cancelled and then ignores it; the shared method reads it only after OK. Neither shift changes a message or a result.

The delete handler has no naming step, so it gains only the early return. The confirmation text, the removal of the group before its page, and the final SelectTab(0) keep their order. I leave that order alone deliberately: removing a page can probably raise a selection change, and whatever happens then depends on m_oGroups already being shorter. Reordering would be a behavioural change with no place in this work.

I also leave FindDuplicateName itself as it is. It compares captions rather than GroupName and is case-sensitive, as its comment says, and both handlers depend on that. Folding the message box into it would turn a plain query into something that opens a window, so the dialog flow belongs in the new method and the comparison stays separate. The program builds this form through its constructor with three arguments, and that signature is untouched.

Tests would need a dialog that can be driven, or a manual pass. They should pin down that cancelling an add or a rename changes nothing, that a duplicate shows the existing message once and leaves tabs and groups aligned, and that an accepted name updates both. A right-click with the first tab selected must still disable delete and rename, and with the second tab selected must enable them. Loading should be checked both with groups, where the first group's headers appear, and without any, where the header list ends up empty.

@@ -136,11 +136,12 @@
             // When no groups come back, m_alHeaders stays the new empty list created above.
             if (m_oGroups.Count > 0)
             {
-                m_alHeaders = m_oGroups[0].Headers;
-                m_sCurrentGroupName = m_oGroups[0].GroupName;
-            }
-
-            RefreshHeaders();
+                SelectTab(0);
+            }
+            else
+            {
+                RefreshHeaders();
+            }
 
             // Any exception while clearing the tabs is ignored; the loop below rebuilds one tab
             // per group in list order.
@@ -379,7 +380,8 @@
         private void SelectTab(int index)
         {
             // Relies on tabs and m_oGroups sharing positions, so the tab index picks the matching
-            // group.
+            // group. Only m_oGroups is read here, so Initialize can call this before it rebuilds
+            // the tabs.
             m_alHeaders = m_oGroups[index].Headers;
             m_sCurrentGroupName = m_oGroups[index].GroupName;
             RefreshHeaders();
@@ -391,7 +393,7 @@
             {
                 // The first tab cannot be deleted or renamed. The check uses the selected tab, not
                 // the tab under the pointer.
-                deleteTabToolStripMenuItem.Enabled = (tcGroups.SelectedTab != tcGroups.TabPages[0]);
+                deleteTabToolStripMenuItem.Enabled = !IsFirstTabSelected();
                 changeNameToolStripMenuItem.Enabled = deleteTabToolStripMenuItem.Enabled;
                 contextStripTabs.Show(tcGroups, e.Location);
             }
@@ -403,65 +405,73 @@
             // For example, with three tabs the proposed name is Group3.
             group.GroupName = "Group" + tcGroups.TabCount;
             frmPrefNameChange frm = new frmPrefNameChange(group, m_oAO);
+            // TabIndex cannot be negative, so -1 excludes no tab and every existing caption is
+            // compared.
+            if (ConfirmGroupName(frm, -1))
+            {
+                // Tab and group are appended together so that their positions stay aligned.
+                tcGroups.TabPages.Add(frm.PrefGroup.GroupName);
+                m_oGroups.Add(group);
+            }
+        }
+
+        private void deleteTabToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsFirstTabSelected())
+                return;
+
+            if (MessageBox.Show("Are you sure you want to delete tab " + tcGroups.SelectedTab.Text + "?", "Verify Deletion",
+                                MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Group and tab are removed at the same index, then the view falls back to the
+                // first group.
+                m_oGroups.Remove(m_oGroups[tcGroups.SelectedIndex]);
+                tcGroups.TabPages.Remove(tcGroups.SelectedTab);
+                SelectTab(0);
+            }
+        }
+
+        private void changeNameToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (IsFirstTabSelected())
+                return;
+
+            frmPrefNameChange frmName = new frmPrefNameChange(m_oGroups[tcGroups.SelectedIndex], m_oAO);
+            // Leaves out of the duplicate check the page whose TabIndex equals the selected tab's
+            // TabIndex.
+            if (ConfirmGroupName(frmName, tcGroups.SelectedTab.TabIndex))
+            {
+                tcGroups.SelectedTab.Text = frmName.PrefGroup.GroupName;
+                // Replaces the list entry with the dialog's group, so the tab at this index keeps
+                // mapping to it.
+                m_oGroups[tcGroups.SelectedIndex] = frmName.PrefGroup;
+            }
+        }
+
+        private bool IsFirstTabSelected()
+        {
+            return tcGroups.SelectedTab == tcGroups.TabPages[0];
+        }
+
+        /// <summary>
+        /// Shows the name dialog and returns true only if it was closed with OK and the name is not
+        /// used by another tab. A duplicate is reported to the user here.
+        /// </summary>
+        private bool ConfirmGroupName(frmPrefNameChange frm, int iCurrentIndex)
+        {
             frm.ShowDialog(this);
-            // Read from the dialog's group after it closes, since the dialog may change the name.
+            if (frm.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            // Read after the dialog closes, since the dialog may change the name.
             string sName = frm.PrefGroup.GroupName;
-            if (frm.DialogResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // TabIndex cannot be negative, so -1 excludes no tab and every existing caption is
-                // compared.
-                if (FindDuplicateName(sName, -1))
-                {
-                    MessageBox.Show(sName + " is already used", "Duplicate found");
-                    return;
-                }
-
-                // Tab and group are appended together so that their positions stay aligned.
-                tcGroups.TabPages.Add(sName);
-                m_oGroups.Add(group);
-            }
-        }
-
-        private void deleteTabToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (tcGroups.SelectedTab != tcGroups.TabPages[0])
-            {
-                if (MessageBox.Show("Are you sure you want to delete tab " + tcGroups.SelectedTab.Text + "?", "Verify Deletion",
-                                    MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // Group and tab are removed at the same index, then the view falls back to the
-                    // first group.
-                    m_oGroups.Remove(m_oGroups[tcGroups.SelectedIndex]);
-                    tcGroups.TabPages.Remove(tcGroups.SelectedTab);
-                    SelectTab(0);
-                }
-            }
-        }
-
-        private void changeNameToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (tcGroups.SelectedTab != tcGroups.TabPages[0])
-            {
-                frmPrefNameChange frmName = new frmPrefNameChange(m_oGroups[tcGroups.SelectedIndex], m_oAO);
-                frmName.ShowDialog(this);
-                if (frmName.DialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Leaves out of the duplicate check the page whose TabIndex equals the
-                    // selected tab's TabIndex.
-                    if (FindDuplicateName(frmName.PrefGroup.GroupName, tcGroups.SelectedTab.TabIndex))
-                    {
-                        MessageBox.Show(frmName.PrefGroup.GroupName + " is already used", "Duplicate found");
-                        return;
-                    }
-                    else
-                    {
-                        tcGroups.SelectedTab.Text = frmName.PrefGroup.GroupName;
-                        // Replaces the list entry with the dialog's group, so the tab at this
-                        // index keeps mapping to it.
-                        m_oGroups[tcGroups.SelectedIndex] = frmName.PrefGroup;
-                    }
-                }
-            }
+            if (FindDuplicateName(sName, iCurrentIndex))
+            {
+                MessageBox.Show(sName + " is already used", "Duplicate found");
+                return false;
+            }
+
+            return true;
         }
 
         private bool FindDuplicateName(string Name, int iCurrentIndex)
